The current cash shift read stops at the first source that names a shift, even when that shift's own history says it is closed. A register whose provisional shift has been closed is then told its current shift is closed, although the cached bundle or the payment cash context names another one that is open. The read should report that open shift. When no later source names one, or looking for one fails, the closed shift stays the answer as today. A first shift whose history cannot be trusted must still give no answer, and cancellation must still propagate.

The read outside the local cash lane works in two separate stages today. First it settles on an id: the provisional activation, then the cached operational read, then the payment cash context, each consulted only when the ones before it return null. Only after that does it fix the id in exactShiftSyncId and replay the overlay chain for it. The result carries that id together with the open flag the replay produced.

The weakness is the order of those stages. The question "does this source have an id" ends the search, while the question "is that shift open" is asked too late to influence it. A provisional activation that still resolves after its shift has closed therefore hides everything behind it. The existing comment says so plainly: when the activation yields an id, the bundle and cash-context sources are never read.

Take a provisional id A whose chain ends closed, while the cached active-shift response names B and B has an empty chain. Under the present lines, shiftSyncId becomes A, both fallbacks are skipped, and the caller receives A with open set to false. Under the new lines A is remembered as closed, the second source returns B, B replays as open because an empty chain counts as open, and the caller receives B with true.

The straightforward cure is to judge each id as soon as it is found. I want ReadAsync to walk the three sources in their present order, replay the chain of each named shift, and stop at the first open one. Precedence between sources stays what it is: if A is open, A is returned at once and the later sources are not touched, so the ordinary case costs nothing extra.

A closed shift cannot simply be dropped, though. Callers get A with false today when A is closed, and a bare null would lose the difference between a closed shift and no shift at all. So I keep the first closed id in closedShiftSyncId and return it with false if the walk ends without an open shift. If A is closed and the other two sources return null, the answer is A with false both before and after.

An untrustworthy chain needs its own outcome, which is why the replay has to return bool? and not bool. Null means the chain gives no reliable answer. If the first named shift ends that way, the walk stops and the read returns null, exactly as it does now. Moving on to a later source there would turn damaged evidence about A into a confident statement about B, and I do not want this change to loosen that.

The same null for a later shift is slightly different, because a closed answer is already in hand. Suppose A is closed and B's chain fails its checks. The walk also stops there, but the read returns A with false, which is what callers see today for A. I prefer that to null: B has not been shown to be open, and A's closed state was read from a chain that did pass.

Consulting more sources also means more ways to fail. The cash context read in ReadAsync sits outside any try block, so whatever it throws reaches the caller, and today that can happen only when no id was found before it. After the change it can also run behind a closed A. I therefore catch failures inside the loop, but only when closedShiftSyncId already has a value, and fall back to the closed answer. With nothing held, the exception still propagates as before.

Cancellation stays out of that filter. An OperationCanceledException passes straight through whether or not a closed shift is held, because a caller that cancels has not learned anything about the shift. The replay already rethrows cancellation ahead of its catch for the listed exception types, so the loop and the replay agree on this point.

Two sources may well name the same shift. If the bundle also returns A after A has replayed as closed, replaying it would only repeat the work, so the loop skips an id equal to the remembered one. It compares only with the first closed id; if the second and third sources both name some other closed shift, that one is replayed twice. That is harmless, and a set of seen ids seems too much for three sources.

I considered keeping the two stages and adding a retry around them, with closed ids excluded on the next round. That would read the provisional activation and the bundle again on every round, and each round might see a different clock or configuration. Collecting all three ids up front is no better, since it would read the context even when the first shift is open. Walking the sources lazily avoids both, and moving the context read into its own method gives all three the same shape.

There is a limit I accept knowingly. A later source can be stale: a cached response might still name a shift that was closed elsewhere, and if that shift has no overlay entries it replays as open. The read already trusts the bundle in that way whenever no provisional shift resolves, so this is no new kind of trust, but it now applies behind a closed provisional shift as well. How long a cached bundle stays acceptable is probably decided in the acquisition service, and that is worth checking.

The surrounding comments have to follow. The header describes a search that ends at the first id, the replay comment speaks of the earlier guard although that guard will sit in another method, and the mismatch comment says the whole read is rejected when it will be only that chain. As for callers, the reader is registered as a singleton and handed out through its interface; the remembered id is a local variable, so concurrent reads cannot mix, and neither the constructor nor the ReadAsync signature moves.

Tests should pin the walk with fakes for the sources and overlay chains. The main case is A closed and B open, expecting B with true. Beside it belong A open with the later sources never consulted, A closed with nothing behind it, A closed with the bundle also naming A, and A with a broken chain giving null even though B is open. Two more cover failure: a throwing context read behind a closed A returns A with false, and the same throw with no shift found still reaches the caller.

@@ -1,10 +1,11 @@
 /*
  * Resolves the current cash shift for an authenticated device lease, as a shift sync id plus an
  * open flag. ReadAsync first checks the optional local cash ledger lane and, when that lane is
- * active, returns its answer alone. Otherwise it tries three sources in order until one yields an
- * id: a provisional shift from the register-open activation store, the active-shift response in
+ * active, returns its answer alone. Otherwise it tries three sources in order until one names an
+ * open shift: a provisional shift from the register-open activation store, the active-shift response in
  * the cached "pos-cash-read-v1" bundle, and the payment cash context read without cloud fallback.
- * With an id in hand it replays that shift's overlay chain to decide whether the shift is open.
+ * Each id is judged by replaying that shift's overlay chain; a closed shift is the answer only
+ * when no later source names an open one.
  * The listed exception types become null and cancellation always propagates; decoded payload
  * buffers are zeroed after use.
  */
@@ -120,50 +121,62 @@
             return await ReadLocalCashLaneShiftAsync(authenticatedLease, cancellationToken).ConfigureAwait(false);
         }
 
-        // The provisional activation is consulted first, so when it yields an id the bundle and
-        // cash-context sources are never read.
-        var shiftSyncId = await ReadProvisionalShiftAsync(
-            authenticatedLease,
-            cancellationToken).ConfigureAwait(false);
-
-        // The fallbacks run only when no provisional shift was resolved.
-        shiftSyncId ??= await ReadOperationalCashShiftAsync(
-            authenticatedLease,
-            cancellationToken).ConfigureAwait(false);
-
-        // Reached only when both earlier sources returned null.
-        if (!shiftSyncId.HasValue)
-        {
-            // The context read is made without a cloud fallback and without a sanitized managed-LAN
-            // dispatch.
-            var cashContext = await _cashContext.ReadAsync(
-                authenticatedLease,
-                cancellationToken,
-                allowCloudFallback: false,
-                allowSanitizedManagedLanLocalCurrentDispatch: false).ConfigureAwait(false);
-
-            // Accepted only when the read reports Available, a context is present, and its id
-            // parses in "D" form to a non-empty Guid; any other outcome leaves shiftSyncId null.
-            if (cashContext is { Kind: HybridEdgePosPaymentCashContextReadKindV2.Available, Context: { } available }
-                && Guid.TryParseExact(available.CashShiftSyncId, "D", out var contextCashShiftSyncId)
-                && contextCashShiftSyncId != Guid.Empty)
-            {
-                shiftSyncId = contextCashShiftSyncId;
-            }
-        }
-
-        if (!shiftSyncId.HasValue)
-        {
-            return null;
-        }
-
-        // From here the id is fixed; every chain entry is checked against this exact value
-        // rendered in "D" form.
-        var exactShiftSyncId = shiftSyncId.Value;
+        // The provisional activation is consulted first; a later source is read only when no
+        // earlier one named an open shift.
+        Func<LocalNodeDeviceLeaseValidationResult, CancellationToken, Task<Guid?>>[] sources =
+            { ReadProvisionalShiftAsync, ReadOperationalCashShiftAsync, ReadCashContextShiftAsync };
+
+        // The first shift whose own chain ends closed.
+        Guid? closedShiftSyncId = null;
+        foreach (var readSource in sources)
+        {
+            try
+            {
+                var shiftSyncId = await readSource(authenticatedLease, cancellationToken).ConfigureAwait(false);
+                // Nothing to judge, or the shift already found closed.
+                if (shiftSyncId is not { } candidate || candidate == closedShiftSyncId)
+                {
+                    continue;
+                }
+
+                var open = await ReplayIsOpenAsync(authenticatedLease, candidate, cancellationToken).ConfigureAwait(false);
+                if (open == true)
+                {
+                    return new HybridEdgeFullOfflineCurrentCashShiftV1(candidate, true);
+                }
+
+                // An untrustworthy chain ends the search; it is never papered over by a later source.
+                if (!open.HasValue)
+                {
+                    break;
+                }
+
+                closedShiftSyncId ??= candidate;
+            }
+            catch (Exception exception) when (closedShiftSyncId.HasValue && exception is not OperationCanceledException)
+            {
+                // A failed look for an open shift must not cost the closed answer already held.
+                break;
+            }
+        }
+
+        return closedShiftSyncId is { } closed
+            ? new HybridEdgeFullOfflineCurrentCashShiftV1(closed, false) : null;
+    }
+
+    /// <summary>
+    /// Replays one shift's overlay chain and yields its open flag, or null when the chain gives no
+    /// trustworthy answer. Every entry is checked against the exact id rendered in "D" form.
+    /// </summary>
+    private async Task<bool?> ReplayIsOpenAsync(
+        LocalNodeDeviceLeaseValidationResult authenticatedLease,
+        Guid exactShiftSyncId,
+        CancellationToken cancellationToken)
+    {
         try
         {
             // Chain entries are read under the aggregate type "cash-shift" and the id string, so
-            // the BusinessId and NodeId null-forgiving uses rely on the earlier guard.
+            // the BusinessId and NodeId null-forgiving uses rely on the guard in ReadAsync.
             var chain = await _overlays.ReadActiveChainAsync(
                 authenticatedLease.BusinessId!.Value,
                 authenticatedLease.NodeId!,
@@ -194,7 +207,7 @@
                 {
                     var lifecycle = HybridEdgePosCashShiftLifecycleOverlayV2.Parse(json);
                     // The parsed lifecycle must repeat the entry's own versions and aggregate id;
-                    // any mismatch rejects the whole read instead of skipping the entry.
+                    // any mismatch rejects the whole chain instead of skipping the entry.
                     if (lifecycle.PreviousVersion != entry.PreviousAggregateVersion
                         || lifecycle.ResultingVersion != entry.ResultingAggregateVersion
                         || !string.Equals(lifecycle.Intent.CashShiftStableSyncId, entry.AggregateId, StringComparison.Ordinal))
@@ -213,7 +226,7 @@
                 }
             }
 
-            return new HybridEdgeFullOfflineCurrentCashShiftV1(exactShiftSyncId, open);
+            return open;
         }
         catch (OperationCanceledException)
         {
@@ -469,6 +482,28 @@
     }
 
     /// <summary>
+    /// Reads the shift named by the payment cash context, without a cloud fallback and without a
+    /// sanitized managed-LAN dispatch. Exceptions are left to the caller.
+    /// </summary>
+    private async Task<Guid?> ReadCashContextShiftAsync(
+        LocalNodeDeviceLeaseValidationResult authenticatedLease,
+        CancellationToken cancellationToken)
+    {
+        var cashContext = await _cashContext.ReadAsync(
+            authenticatedLease,
+            cancellationToken,
+            allowCloudFallback: false,
+            allowSanitizedManagedLanLocalCurrentDispatch: false).ConfigureAwait(false);
+
+        // Accepted only when the read reports Available, a context is present, and its id parses
+        // in "D" form to a non-empty Guid; any other outcome names no shift.
+        return cashContext is { Kind: HybridEdgePosPaymentCashContextReadKindV2.Available, Context: { } available }
+            && Guid.TryParseExact(available.CashShiftSyncId, "D", out var shiftSyncId)
+            && shiftSyncId != Guid.Empty
+            ? shiftSyncId : null;
+    }
+
+    /// <summary>
     /// Returns the single "responses" resource. A second "responses" resource or any name other
     /// than "cashShiftDetailCoverage" returns null, and so does a bundle with no "responses"
     /// resource at all.
